The viewer tests always run in a 400 by 300 window. With 400 pixels a row of RGB is 1200 bytes, a multiple of four, so the render test never proves that the pixel read-back handles widths whose rows are not four-byte aligned. The jet render check should also run at an odd size.

WithViewer always builds its form with a fixed client size of 400 by 300, and the jet render test reads back the whole viewer as tightly packed RGB bytes. The comment next to the read says that with pack alignment 1 the buffer fits any width. At 400 pixels, however, a row is 1200 bytes. Under the default alignment of four a row is also 1200 bytes, so the PixelStorei call makes no difference at the only size the test uses. If it were dropped, or the buffer were sized wrongly, nothing would fail.

I want to make the window size an option of WithViewer. The least intrusive form is two optional int parameters, width and height, defaulting to 400 and 300. Size is not a compile-time constant, so a Size of 400 by 300 cannot be an optional parameter's default. The two other tests, which pass only fill and test, keep the same window. The jet test becomes an xUnit Theory with the existing 400 by 300 case and a 401 by 301 case. At 401 the row is 1203 bytes, which a default-aligned read would pad to 1204. A full read would then need 301 × 1204 = 362404 bytes, while rgb holds only 401 × 301 × 3 = 362103. So the odd case really depends on the alignment setting.

The test takes w and h from the viewer, not from the parameters. I also add a check that the docked viewer reports exactly the width and height it was given. Otherwise a viewer that ignored the requested size would quietly rerun the 400 by 300 case. The coverage threshold stays w * h / 20 at both sizes. This is 6000 pixels at 400 by 300 and 6035 at 401 by 301, so no check is loosened. The entity count of 31 is asserted in both cases as before.

The tail of the jet test's lambda has to pass width and height through to WithViewer, so the change touches four places in all: the helper's signature and ClientSize line, the test's attributes and header, the size checks inside its lambda, and the closing of its WithViewer call.

@@ -24,13 +24,14 @@
     public class OpenGLFrameworkTests
     {
         // A shown viewer whose context is current; entities added by fill are refined, listed and framed.
-        static void WithViewer(Action<OpenGLControlStandard> fill, Action<OpenGLControlStandard> test)
+        // The form's client area, which the docked viewer fills, is width by height.
+        static void WithViewer(Action<OpenGLControlStandard> fill, Action<OpenGLControlStandard> test, int width = 400, int height = 300)
         {
             // Disposing the form ends the viewer, so every check on it has to run inside the test
             // callback.
             using (Form form = new Form())
             {
-                form.ClientSize = new Size(400, 300);
+                form.ClientSize = new Size(width, height);
                 OpenGLControlStandard viewer = new OpenGLControlStandard { Dock = DockStyle.Fill, BackgroundMode = OpenGLControl.backgroundType.None };
                 form.Controls.Add(viewer);
                 form.Show();
@@ -310,14 +311,21 @@
             });
         }
 
-        [Fact]
-        public void JetDemoFillsTheViewerAndRenders()
+        // An odd width gives rows of 3 × 401 = 1203 bytes, which are not a multiple of four, so the
+        // pack alignment below is exercised as well as at the default size.
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(401, 301)]
+        public void JetDemoFillsTheViewerAndRenders(int width, int height)
         {
             WithViewer(Draw.Jet, viewer =>
             {
                 // Draw.Jet adds 31 entities to the viewer.
                 Assert.Equal(31, viewer.entities.Count);
                 int w = viewer.Width, h = viewer.Height, drawn = 0;
+                // The docked viewer fills the client area it was given.
+                Assert.Equal(width, w);
+                Assert.Equal(height, h);
                 viewer.DrawScene(1, false);
                 byte[] rgb = new byte[w * h * 3];
                 gl.ReadBuffer(gl.BACK);
@@ -332,7 +340,7 @@
                 }
                 // At least a twentieth of the window has to be covered.
                 Assert.InRange(drawn, w * h / 20, w * h);
-            });
+            }, width, height);
         }
     }
 }
